The export code in WordPdfExport states several of its rules more than once. The RTF size limit is tested and logged in two separate blocks, and the main method keeps asking whether an RTF is needed after that is already settled. The temporary RTF path, the whole-document text range, the delete-if-present step and the "quit Word if it loaded" condition are also written out twice each. A later change to one copy could easily miss the other. Each rule should be stated once and the main method should read straight through, with results, log texts, file handling and the order of steps unchanged.

The main export method does a fairly simple job, but it is harder to read than it needs to be. It estimates the RTF size, starts Word and the RTF write together, checks the real size, and then either stops or converts to PDF. Around those steps sit repeated conditions and repeated blocks, and a reader has to compare the copies to learn whether they differ on purpose.

The clearest case is the test of doUnloadRtf or IsWordinstalled. It appears before the estimate, again when rtfTask is created, and a third time around the check of the written file. The first one does real work, because it skips the estimate when Word is absent and no RTF was requested. The other two cannot be false: the comment above rtfTask already says that Word is installed at this point and an RTF is always written. So the Task.FromResult branch with a null path can never run, and the if around the second size check only adds a level of nesting.

I therefore keep the condition on the estimate and drop the other two. This also removes a false hint. As written, the code suggests rtfPath might be null by the time FileInfo is built, while in truth CreateRtfFileAsync always supplies it. With the plain call, the code and its own comment agree.

The size limit is the second duplication. Both blocks compare a number with MaxRtfSize, write an assert line and return FileTooLarge. The log texts differ by a single verb, "Получается" for the estimate and "Получился" for the finished file. I move the comparison and the message into IsRtfTooLarge, which takes the size and that verb. The verb parameter is a little unusual, but merging the two messages into one neutral text would lose the only sign in the log of which check fired, and the log texts are supposed to stay.

The boundary is worth working through. The estimate is text length times 2 plus 500,000, and the limit is 209,715,200. A document of 104,607,600 characters gives exactly 209,715,200. Under the present strict greater-than comparison it passes. In the new helper the size is less than or equal to the limit, so the helper returns false and the export goes on as before.

One more character gives 209,715,202. Today that writes the "Получается" message with 209715202 in brackets and returns FileTooLarge. In the new form the helper writes the same text with the same number and returns true, and the caller returns FileTooLarge. The two checks still differ in what follows: only the one on the written file deletes the RTF and calls CleanupWord. I leave those two calls in the main method, because they belong to that moment and not to the question of size.

The early check also stays where it is, ahead of the try. Pulling it inside would look tidier, but an exception from reading the document would then be caught and turned into an Error result instead of reaching the caller. That is a change in behaviour, and this work is not meant to bring one. The short-circuit in the combined condition matters for the same reason: EstimateRtfSize still runs only when an RTF is going to be written.

The last part of the method has a long PDF branch and a short else that logs and returns Success. I turn it round so that the case without a PDF leaves first and the conversion follows at the normal indentation. The choice of wordRtfPath and the copy are currently two lines that each test doUnloadRtf. Under one if they become one thought: when the caller wants to keep the RTF, Word gets a temporary copy, because ExportViaWordAsync deletes the file it receives.

Take a call that gives both paths. Today wordRtfPath becomes a new temporary name ending in .rtf, the caller's file is copied there, and the copy goes to Word. The new lines do exactly that. With only a PDF path, doUnloadRtf is false, so wordRtfPath is rtfPath itself and nothing is copied, both before and after. With only an RTF path, the method logs that PDF was not requested and returns Success.

Both catch blocks carry the same long condition on wordTask: it must not be null and its status must be RanToCompletion before Result is read. That guard is subtle, since reading Result of a failed or cancelled task would throw from inside the handler. I give it one home in CleanupLoadedWord, next to CleanupWord. I considered folding the two handlers into one, but they log differently, return different results, and only the general one offers the fallback, so separate handlers remain clearer.

The smaller repeats concern files and the document. The temporary name is built the same way in two places, so GetTempRtfPath now holds that expression, unchanged. The range from ContentStart to ContentEnd is built once to count the text and once to save it. It makes sense for both to come from GetDocumentRange, because the estimate is only meaningful if it measures the same content that gets written. The call inside the Dispatcher delegate stays inside it, so the range is still created on the document's own thread.

For deletion I keep the File.Exists test inside DeleteFileIfExists instead of relying on File.Delete to ignore a missing file. File.Delete does ignore a missing file, but it throws when the directory itself is missing. In the handler that removes a partly written RTF, such an exception would take the place of the one being rethrown. Keeping the test means the original failure still reaches the caller, and the first deletion before the stream is opened behaves as it does now.

I deliberately leave the repeated reads of _cts.Token alone. Storing the token in a local would be shorter, but the field is read again at each step today, and a cached copy could act differently if two exports overlapped on one instance. That question deserves its own decision. All the new helpers are private, and the signature of the public method does not move, so callers have nothing to adapt.

Tests should pin down outcomes, not the helpers. The useful ones are an estimate exactly at the limit and one just above it, the three combinations of output paths with Word present, and a cancellation after Word has loaded, which must still quit it. One more should confirm that the caller's RTF survives a conversion that was given both paths. The size message most likely does not depend on which method calls the log, since the text itself names ExportFlowDocumentToPdfAsync, but SharedLog should be checked for that.

@@ -61,16 +61,11 @@
 
         bool IsWordinstalled = CheckWordAvailability();
         // Предварительная проверка размера RTF
-        if (doUnloadRtf ||  IsWordinstalled)
-        {
-            // The estimate needs only the document text, so an oversized export is rejected before
-            // Word is started or any file is written.
-            long estimatedSize = EstimateRtfSize(document);
-            if (estimatedSize > MaxRtfSize)
-            {
-                SharedLog.AddToLogAssert($"ExportFlowDocumentToPdfAsync. Получается слишком большой RTF ({estimatedSize}).");
-                return ExportResult.FileTooLarge;
-            }
+        // The estimate needs only the document text, so an oversized export is rejected before
+        // Word is started or any file is written.
+        if ((doUnloadRtf || IsWordinstalled) && IsRtfTooLarge(EstimateRtfSize(document), "Получается"))
+        {
+            return ExportResult.FileTooLarge;
         }
         Task<object> wordTask = null;
         try
@@ -89,56 +84,50 @@
             wordTask = doUnloadPdf ? LoadWordAsync(_cts.Token, progress) : Task.FromResult<object>(null);
             // Word is installed at this point, so an RTF is always written: to the caller's path,
             // or to a temporary path that exists only to feed Word.
-            Task<string> rtfTask = (doUnloadRtf || IsWordinstalled) ? 
-                CreateRtfFileAsync(document, _cts.Token, progress, rtfFilePath) : Task.FromResult<string>(null);
+            Task<string> rtfTask = CreateRtfFileAsync(document, _cts.Token, progress, rtfFilePath);
             // Ждем обе задачи
             await Task.WhenAll(wordTask, rtfTask);
             var wordApp = await wordTask;
             string rtfPath = await rtfTask;
 
             // Проверка размера RTF после создания (реальная проверка)
-            if (doUnloadRtf || IsWordinstalled)
-            {
-                // The estimate adds a fixed 500,000 bytes for formatting, so the RTF actually
-                // written can still exceed the limit.
-                var fileInfo = new FileInfo(rtfPath);
-                if (fileInfo.Length > MaxRtfSize)
-                {
-                    SharedLog.AddToLogAssert($"ExportFlowDocumentToPdfAsync. Получился слишком большой RTF ({fileInfo.Length}).");
-                    File.Delete(rtfPath);
-                    CleanupWord(wordApp);
-                    return ExportResult.FileTooLarge;
-                }
+            // The estimate adds a fixed 500,000 bytes for formatting, so the RTF actually
+            // written can still exceed the limit.
+            if (IsRtfTooLarge(new FileInfo(rtfPath).Length, "Получился"))
+            {
+                File.Delete(rtfPath);
+                CleanupWord(wordApp);
+                return ExportResult.FileTooLarge;
             }
             // If no PDF was requested, an RTF path must have been given, so rtfPath here is the
             // caller's own file and is left in place.
-            if (doUnloadPdf)
-            {
-                // ExportViaWordAsync deletes the file it is given once it finishes, so a caller's
-                // RTF is handed over as a temporary copy.
-                string wordRtfPath = doUnloadRtf ? Path.GetTempFileName() + ".rtf" : rtfPath;
-                if (doUnloadRtf) File.Copy(rtfPath, wordRtfPath, true);
-                ExportResult exportResult =  await ExportViaWordAsync(wordApp, wordRtfPath, pdfFilePath, _cts.Token, progress);
-                return exportResult;
-            }
-            else
+            if (!doUnloadPdf)
             {
                 SharedLog.AddToLogAssert("ExportFlowDocumentToPdfAsync. Выгрузка в PDF не была запрошена. OK");
                 return ExportResult.Success;
             }
+            // ExportViaWordAsync deletes the file it is given once it finishes, so a caller's
+            // RTF is handed over as a temporary copy.
+            string wordRtfPath = rtfPath;
+            if (doUnloadRtf)
+            {
+                wordRtfPath = GetTempRtfPath();
+                File.Copy(rtfPath, wordRtfPath, true);
+            }
+            return await ExportViaWordAsync(wordApp, wordRtfPath, pdfFilePath, _cts.Token, progress);
         }
         catch (OperationCanceledException)
         {
             SharedLog.AddToLogAssert("ExportFlowDocumentToPdfAsync. Отменено пользователем.");
             // Word is quit here only if it finished loading; if cancellation happened before
             // ExportViaWordAsync's delegate started, its own cleanup never ran.
-            if (wordTask != null && wordTask.Status == TaskStatus.RanToCompletion) CleanupWord(wordTask.Result);
+            CleanupLoadedWord(wordTask);
             return ExportResult.Cancelled;
         }
         catch (Exception ex)
         {
             SharedLog.AddToLog("ExportFlowDocumentToPdfAsync", ex, true);
-            if (wordTask != null && wordTask.Status == TaskStatus.RanToCompletion) CleanupWord(wordTask.Result);
+            CleanupLoadedWord(wordTask);
             // Word failed partway, so the fallback is offered, but only when a PDF was requested.
             if(IsWordinstalled && doUnloadPdf) fallbackMethod?.Invoke();
             return ExportResult.Error;
@@ -157,10 +146,46 @@
     {
         // Example: 1,000 characters of text give 1,000 * 2 + 500,000 = 502,000 bytes.
         long size = 0;
-        var textRange = new TextRange(document.ContentStart, document.ContentEnd);
-        size += textRange.Text.Length * 2; // Текст UTF-16
+        size += GetDocumentRange(document).Text.Length * 2; // Текст UTF-16
         size += 500_000; // Запас на форматирование
         return size;
+    }
+
+    /// <summary>
+    /// Проверяет, превышает ли размер RTF допустимый предел, и пишет превышение в лог
+    /// </summary>
+    private bool IsRtfTooLarge(long rtfSize, string verb)
+    {
+        if (rtfSize <= MaxRtfSize) return false;
+        // The verb tells the estimate ("Получается") from the written file ("Получился") in the
+        // log.
+        SharedLog.AddToLogAssert($"ExportFlowDocumentToPdfAsync. {verb} слишком большой RTF ({rtfSize}).");
+        return true;
+    }
+
+    /// <summary>
+    /// Возвращает диапазон, охватывающий весь документ
+    /// </summary>
+    private TextRange GetDocumentRange(FlowDocument document)
+    {
+        return new TextRange(document.ContentStart, document.ContentEnd);
+    }
+
+    /// <summary>
+    /// Возвращает путь для временного RTF файла
+    /// </summary>
+    private string GetTempRtfPath()
+    {
+        return Path.GetTempFileName() + ".rtf";
+    }
+
+    /// <summary>
+    /// Удаляет файл, если он существует
+    /// </summary>
+    private void DeleteFileIfExists(string filePath)
+    {
+        // File.Delete throws when the directory is missing, so the file is looked up first.
+        if (File.Exists(filePath)) File.Delete(filePath);
     }
 
     /// <summary>
@@ -232,11 +257,8 @@
         return await Task.Run(() =>
         {
             if (string.IsNullOrEmpty(rtfFilePath))
-                rtfFilePath = Path.GetTempFileName() + ".rtf";
-            if (File.Exists(rtfFilePath))
-            {
-                File.Delete(rtfFilePath);  // Удаляем, чтобы перезаписать с проверкой
-            }
+                rtfFilePath = GetTempRtfPath();
+            DeleteFileIfExists(rtfFilePath);  // Удаляем, чтобы перезаписать с проверкой
             try
             {
                 using (var fileStream = new FileStream(rtfFilePath, FileMode.Create, FileAccess.Write,
@@ -247,8 +269,7 @@
                     // pool thread.
                     document.Dispatcher.Invoke(() =>
                     {
-                        var textRange = new TextRange(document.ContentStart, document.ContentEnd);
-                        textRange.Save(fileStream, DataFormats.Rtf);
+                        GetDocumentRange(document).Save(fileStream, DataFormats.Rtf);
                     });
                     progress?.Report(40);
                 }
@@ -256,12 +277,9 @@
             }
             catch
             {
-                if (File.Exists(rtfFilePath))
-                {
-                    // A partly written file is removed before the exception is passed on, so
-                    // callers never receive a truncated RTF.
-                    File.Delete(rtfFilePath);  // Удаляем битый файл
-                }
+                // A partly written file is removed before the exception is passed on, so
+                // callers never receive a truncated RTF.
+                DeleteFileIfExists(rtfFilePath);  // Удаляем битый файл
                 throw;
             }
         }, cancellationToken);
@@ -366,6 +384,16 @@
     }
 
     /// <summary>
+    /// Очистка Word, если его загрузка успела завершиться
+    /// </summary>
+    private void CleanupLoadedWord(Task<object> wordTask)
+    {
+        // Result may be read only after a successful load; a failed or cancelled task would throw.
+        if (wordTask != null && wordTask.Status == TaskStatus.RanToCompletion)
+            CleanupWord(wordTask.Result);
+    }
+
+    /// <summary>
     /// Отмена операции
     /// </summary>
     public void CancelExport()
